The code that works out what happens when a ticket closes repeats one rule in several places: which end of a stored relation is the child. Each method that walks a ticket's child relations unpacks the relation type and both ticket ids, then spells out the same Child/Parent branching before it can use the child's id. A slip in one copy would make closing checks disagree with each other. The rule should be settled in one place, so these methods deal only with children and their flags. Closing results must stay exactly as they are.

A stored relation can point either way. A Child row has the parent as its source and the child as its destination, while a Parent row has the child as its source and the parent as its destination. Anyone who wants the child's id therefore has to look at the type first and then pick an end. That is a small rule, but it is easy to write backwards.

At present GetChildRelationsAsync hands that job to whoever calls it. It returns the relation type, SourceTicketId, DestinationTicketId and four flags, seven values in all, and leaves the caller to work out which id is the child. The method already knows that the ticket it was given is the parent, so it has all it needs to answer, yet it returns the raw ends.

The cost shows up in three loops. EvaluateTicketRelationActionsAsync spells the branch out twice, once for preventing children and once for children that close with the parent. GetChildTicketIdsToCloseAsync has it once more. GetTicketIdToCloseAsync folds it into two long conditions that also test the flag and exclude the ticket being closed. That makes four copies of one rule, and nothing ties them together.

Nothing is wrong in the copies today; they all agree. The weakness is that they have to keep agreeing. If one were changed and another missed, a ticket could be blocked by the right child and then close the wrong one, and the compiler would not object, because both ends are plain integers. The repeated branching also buries what really differs between the loops, which is only the flag each of them looks at and, in GetTicketIdToCloseAsync, the skipping of the ticket being closed.

I want GetChildRelationsAsync to return ChildTicketId in place of the type and the two ends. The projection reads the relation type, takes the destination for a Child row and the source otherwise, and returns that id followed by the four flags in their present order. Consumers then never see a direction at all.

The alternative is a small helper that takes a type and two ids and gives back the child, called from each loop. It would remove the branching, but every loop would still unpack seven values and would still have to remember to call it. InverseRelation does not help either, since by its name it turns a type around and does not choose an end. Resolving the id where the row is read is the better spot, because there is then no raw pair left to misuse.

One detail needs care. The present branches test for Child and then for Parent, so a row of any other type would be silently ignored, whereas a two-way choice would treat it as a Parent row. That is safe only because the query restriction accepts a Parent row whose destination is the ticket or a Child row whose source is the ticket, and nothing else. A Related row never reaches the projection. I will state that next to the restriction, so that someone who widens it later sees what depends on it.

Take parent 5 with two relations: a Child row from 5 to 7 and a Parent row from 8 to 5, both flagged IsPreventClosingParent. Today the loop in EvaluateTicketRelationActionsAsync receives (Child, 5, 7) and (Parent, 8, 5), adds destination 7 for the first and source 8 for the second, and ends with 7 and 8 in potentiallyPreventingIds. With the new shape it receives child ids 7 and 8 directly and adds them in the same order, so the list handed to the status query is identical.

The same two rows with IsCloseParentWithChild set show the sibling check while ticket 7 is closing. At present the first condition fails because destinationTicketId equals 7, and the second succeeds because source 8 is not 7, leaving just 8. The new filter keeps relations with the flag set and a ChildTicketId other than 7, which again leaves just 8. If 8 is still open, the parent id is reset to its default as before.

In EvaluateTicketRelationActionsAsync I keep the loop and its else-if rather than turning it into two filters. A relation flagged both to prevent closing and to close with the parent must count only as preventing, and the else-if says so plainly. Two independent filters would need a negated flag in the second one to get the same result, which is a new thing to get wrong. The other two methods each collect a single list under a single condition, so a Where and Select chain reads well there.

Both chains end in ToList, because the lines that follow use Count and pass the ids to an In restriction. Order and duplicates carry over as well: Where and Select walk the relations in sequence and drop nothing beyond the stated condition, so a child that is linked twice still appears twice, just as it does when the loops add ids one at a time. When no relation carries the flag the list is empty, and the existing Count check skips the query.

I leave IsParentMandatory in the result although none of the three loops uses it. Dropping it would be a separate decision about what the query should read, and it does nothing to settle the direction question. The selected columns also stay as they are, since the projection still needs the type and both ends to choose from. What does change is the position of the values: the tuple goes from seven elements to five, so the one remaining deconstruction must discard the second and third. The chains use element names, which avoids miscounting among four adjacent booleans.

GetChildRelationsAsync is private, so its new return shape cannot reach code outside the class. The public signatures of EvaluateTicketRelationActionsAsync and GetChildTicketIdsToCloseAsync are untouched. The ticket logging code calls InverseRelation and GetTicketRelationDataAsync, and neither is involved here. The summary of the private method and the comments that explain the direction rule in two of the loops would become stale, so the explanation moves to the projection and to the general description at the top.

Tests should pin the direction rule through the public methods, using one Child row and one Parent row under the same parent. GetChildTicketIdsToCloseAsync should return both open children when both relations are flagged, and leave out one that is Closed. EvaluateTicketRelationActionsAsync should be blocked by an open preventing child stored either way round, should treat a doubly flagged relation as preventing, and should return the parent id only once every other flagged sibling is Closed. A Related link on the same ticket should have no influence on any of these. All of them should hold both before and after the refactor, which is precisely what makes them useful.

@@ -6,7 +6,8 @@
  * parent may close after it. Other methods resolve the definition that fits two ticket types and
  * rewrite stored relations to match it, test for duplicate relations or definitions, and read a
  * ticket's parent link. Stored rows point either way: a Child-type row has the parent as source, a
- * Parent-type row has the parent as destination.
+ * Parent-type row has the parent as destination. GetChildRelationsAsync resolves that direction
+ * itself and hands its callers the child's ticket id.
  */
 using System;
 using System.Collections.Generic;
@@ -47,33 +48,18 @@
 
             var childRelations = await GetChildRelationsAsync(ticketId, cancellationToken).ConfigureAwait(false);
 
-            // Only the relation type and the two closing flags matter here. The child is the
-            // destination of a Child row and the source of a Parent row.
-            foreach (var (relationType, sourceTicketId, destinationTicketId, _, _, isPreventClosingParent, isCloseWithParent) in childRelations)
+            // Only the child id and the two closing flags matter here.
+            foreach (var (childTicketId, _, _, isPreventClosingParent, isCloseWithParent) in childRelations)
             {
                 // Because of the else-if, a relation flagged both to prevent closing and to close
                 // with the parent counts only as preventing.
                 if (isPreventClosingParent)
                 {
-                    if (relationType == TicketRelationType.Child)
-                    {
-                        potentiallyPreventingIds.Add(destinationTicketId);
-                    }
-                    else if (relationType == TicketRelationType.Parent)
-                    {
-                        potentiallyPreventingIds.Add(sourceTicketId);
-                    }
+                    potentiallyPreventingIds.Add(childTicketId);
                 }
                 else if (isCloseWithParent)
                 {
-                    if (relationType == TicketRelationType.Child)
-                    {
-                        potentiallyOfferingIds.Add(destinationTicketId);
-                    }
-                    else if (relationType == TicketRelationType.Parent)
-                    {
-                        potentiallyOfferingIds.Add(sourceTicketId);
-                    }
+                    potentiallyOfferingIds.Add(childTicketId);
                 }
             }
 
@@ -169,25 +155,11 @@
         {
             List<int> relatedChildTicketIds = new List<int>(); //return the list of related children ids to close with parent
 
-            List<int> childTicketIds = new List<int>();
             var childRelations = await GetChildRelationsAsync(parentTicketId, cancellationToken).ConfigureAwait(false);
-
-            foreach (var (relationType, sourceTicketId, destinationTicketId, isParentMandatory, isCloseParentWithChild, isPreventClosingParent, isCloseWithParent) in childRelations)
-            {
-                // The child id is picked by the same rule as elsewhere: destination for Child
-                // rows, source for Parent rows.
-                if (isCloseWithParent)
-                {
-                    if (relationType == TicketRelationType.Child)
-                    {
-                        childTicketIds.Add(destinationTicketId);
-                    }
-                    else if (relationType == TicketRelationType.Parent)
-                    {
-                        childTicketIds.Add(sourceTicketId);
-                    }
-                }
-            }
+            var childTicketIds = childRelations
+                .Where(relation => relation.IsCloseWithParent)
+                .Select(relation => relation.ChildTicketId)
+                .ToList();
 
             // With no flagged children no query runs and the empty list is returned.
             if (childTicketIds.Count > 0)
@@ -302,21 +274,12 @@
 
             // With the parent known, its children are read again to find this ticket's siblings.
             var childRelations = await GetChildRelationsAsync(parentTicketId, cancellationToken).ConfigureAwait(false);
-            var childTicketIds = new List<int>();
-            foreach (var (relationType, sourceTicketId, destinationTicketId, _, isCloseParentWithChild, _, _) in childRelations)
-            {
-                // Only siblings linked by the same close-parent-with-child flag are checked, and
-                // the ticket being closed is skipped. Its own open status must not block the
-                // parent.
-                if (isCloseParentWithChild && relationType == TicketRelationType.Child && destinationTicketId != ticketId)
-                {
-                    childTicketIds.Add(destinationTicketId);
-                }
-                else if (isCloseParentWithChild && relationType == TicketRelationType.Parent && sourceTicketId != ticketId)
-                {
-                    childTicketIds.Add(sourceTicketId);
-                }
-            }
+            // Only siblings linked by the same close-parent-with-child flag are checked, and the
+            // ticket being closed is skipped. Its own open status must not block the parent.
+            var childTicketIds = childRelations
+                .Where(relation => relation.IsCloseParentWithChild && relation.ChildTicketId != ticketId)
+                .Select(relation => relation.ChildTicketId)
+                .ToList();
 
             //check if there is any active child ticket
             if (childTicketIds.Count > 0)
@@ -338,11 +301,11 @@
         }
 
         /// <summary>
-        /// Lists every relation in which the ticket is the parent, with the type, both ends and all
-        /// four definition flags. Children are the source of a Parent row or the destination of a
-        /// Child row.
-        /// </summary>
-        private static async Task<List<(TicketRelationType RelationType, int SourceTicketId, int DestinationTicketId, bool IsParentMandatory, bool IsCloseParentWithChild, bool IsPreventClosingParent, bool IsCloseWithParent)>> GetChildRelationsAsync(int ticketId, CancellationToken cancellationToken)
+        /// Lists every relation in which the ticket is the parent, with the child's ticket id and
+        /// all four definition flags. The direction of the stored row is resolved here, so callers
+        /// need not know whether it is a Parent or a Child row.
+        /// </summary>
+        private static async Task<List<(int ChildTicketId, bool IsParentMandatory, bool IsCloseParentWithChild, bool IsPreventClosingParent, bool IsCloseWithParent)>> GetChildRelationsAsync(int ticketId, CancellationToken cancellationToken)
         {
             var ticketRelationTable = TablesInfo.GetTicketRelationTableInfo();
             var ticketRelationDefinitionTable = TablesInfo.GetTicketRelationDefTableInfo();
@@ -350,6 +313,7 @@
             var sql = S.NewSelect();
             sql.JoinRestriction.InnerJoin(ticketRelationTable.TicketRelationDefId.Equal(ticketRelationDefinitionTable.TicketRelationDefId));
             // Related rows match neither branch, so plain related links never count as children.
+            // The choice of the child end below relies on only Parent and Child rows getting through.
             sql.RestrictionAnd(Restriction.RestrictionOr(ticketRelationDefinitionTable.RelationType.Equal(TicketRelationType.Parent).And(ticketRelationTable.DestinationTicketId.Equal(ticketId)),
                                       ticketRelationDefinitionTable.RelationType.Equal(TicketRelationType.Child).And(ticketRelationTable.SourceTicketId.Equal(ticketId))));
             sql.ReturnFields.Add(ticketRelationDefinitionTable.RelationType,
@@ -362,11 +326,15 @@
 
             return await sql.ExecuteReaderAsync(cancellationToken: cancellationToken).Select((r) =>
             {
+                // The child is the destination of a Child row and the source of a Parent row.
+                var relationType = r.GetEnum<TicketRelationType>(ticketRelationDefinitionTable.RelationType);
+                var childTicketId = relationType == TicketRelationType.Child
+                    ? r.GetInt32(ticketRelationTable.DestinationTicketId)
+                    : r.GetInt32(ticketRelationTable.SourceTicketId);
+
                 // The flags are read as 16-bit integers, and Convert.ToBoolean maps any nonzero
                 // value to true.
-                return (r.GetEnum<TicketRelationType>(ticketRelationDefinitionTable.RelationType),
-                    r.GetInt32(ticketRelationTable.SourceTicketId),
-                    r.GetInt32(ticketRelationTable.DestinationTicketId),
+                return (childTicketId,
                     Convert.ToBoolean(r.GetInt16(ticketRelationDefinitionTable.IsParentMandatory)),
                 Convert.ToBoolean(r.GetInt16(ticketRelationDefinitionTable.IsCloseParentWithChild)),
                 Convert.ToBoolean(r.GetInt16(ticketRelationDefinitionTable.IsPreventClosingParent)),
